When an older board configuration is upgraded, relative dates are only converted if their unit is written as "days" or "hours", or left out. Conditions such as "@Today + 1 day", "@Today - 1 hour" or "@Today + 2 weeks" keep their old text, unlike their neighbours. Please have the upgrade convert singular units and weeks too, with weeks expressed as days. Everything that converts today must give the same result.

The upgrade takes a condition value containing "@today", strips that marker and the literal words "days" and "hours", removes the spaces and hands the rest to int.TryParse. Only the plural words are known. For "@Today + 1 day" the remainder is "+1day", the parse fails, and the value stays as it was. "@Today + 2 weeks" fails the same way with "+2weeks". Nothing signals this: the condition simply remains in the old notation while others move to the semicolon form. The upgrade probably runs only once per configuration, so such a value would not get a second chance later.

The tempting fix is to extend the Replace chain with "day", "hour" and "week". I don't want that, because the chain removes words anywhere and then joins what is left. "@Today + 1 day 2 hours" is left untouched today, since "+1day2" does not parse; with "day" stripped as well it would become "+12" and be stored as twelve hours. Instead I keep the existing parse first and, only when it fails, try a strict match on the whole trimmed text: an optional sign, one amount, and one of the units "day", "hour", "week" or "weeks". Text with two amounts cannot match it.

Weeks need no new unit in the stored value. The code already writes "days" and "hours", and whatever evaluates the conditions probably knows only the units it has been given so far, so I multiply by seven and store days. "@Today + 2 weeks" becomes "14;days;after;today", and "@Today - 1 hour" becomes "1;hours;before;today". "@Today - 3 days" still goes through the first parse and gives "3;days;before;today" as it does now. Because the second attempt is reached only after the first one fails, no value that converts at present can change, including the odd "@Today + 1 days 2 hours", which already collapses to twelve hours. That one is a separate question and I leave it alone.

The strict match accepts at most four digits, so the integer parse and the multiplication by seven cannot overflow; a longer amount with one of these units stays as text. It ignores case, like the existing comparison. A zero amount still maps to "before", since both routes share the same formatting line. The two comments beside the parse describe the unit and the unchanged text too narrowly once this is in, so they need rewording. The pattern also calls for the regular expressions namespace to be imported.

A test should pin "@Today + 1 day", "@Today - 1 hour", "@Today + 1 week" and "@Today + 2 weeks" with both signs, along with the plural and unitless forms to show they keep their results. It should also check that "@Today + 1 day 2 hours" and "@Today + 1 month" are left exactly as written. Configurations that have already been upgraded probably keep any old text they hold, because this changes only what the upgrade itself recognises.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.UI.WebControls.WebParts;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebPartPages;
@@ -136,6 +137,37 @@
 			string text = config.ToJson();
 			this.SaveConfig(text);
 		}
+	}
+
+	/// <summary>
+	/// Reads a single amount followed by "day", "hour", "week" or "weeks", so "@Today + 2 weeks"
+	/// gives 14 and "days". Text with more than one amount does not match.
+	/// </summary>
+	private bool TryParseUnitOffset(string text, out int amount, out string unit)
+	{
+		amount = 0;
+		unit = "days";
+		Match match = Regex.Match(text.Trim(), "^@today\\s*([+-]?)\\s*([0-9]{1,4})\\s*(day|hour|weeks?)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		if (!match.Success)
+		{
+			return false;
+		}
+		amount = int.Parse(match.Groups[2].Value);
+		if (match.Groups[1].Value == "-")
+		{
+			amount = -amount;
+		}
+		string unitName = match.Groups[3].Value.ToLowerInvariant();
+		if (unitName == "hour")
+		{
+			unit = "hours";
+		}
+		else if (unitName != "day")
+		{
+			// The stored form only uses hours and days, so weeks are written as days.
+			amount *= 7;
+		}
+		return true;
 	}
 
 	private void MigrateTodayConditions(string name, List<CamlCondition> conditions)
@@ -179,21 +211,21 @@
 				}
 				else
 				{
-					// The unit is taken from the end of the trimmed text, so anything that does
-					// not end in "hours" counts as days.
-					bool isHours = text.TrimEnd().ToLower().EndsWith("hours");
+					// The unit is taken from the end of the trimmed text, so an amount with no
+					// unit counts as days. Singular units and weeks are read further down.
+					string unit = text.TrimEnd().ToLower().EndsWith("hours") ? "hours" : "days";
 					string offset = text.ToLower().Replace("@today", string.Empty).Replace("days", string.Empty)
 						.Replace("hours", string.Empty)
 						.Trim();
 					if (!string.IsNullOrEmpty(offset))
 					{
 						offset = offset.Replace(" ", string.Empty);
-						// Text that does not parse after the spaces are removed is left unchanged.
-						// A zero amount yields "before", because only amounts above 0 map to
-						// "after".
-						if (int.TryParse(offset, out var amount))
+						// Text that neither parses after the spaces are removed nor matches a
+						// singular or week offset is left unchanged. A zero amount yields
+						// "before", because only amounts above 0 map to "after".
+						if (int.TryParse(offset, out var amount) || this.TryParseUnitOffset(text, out amount, out unit))
 						{
-							camlCondition.Value = string.Format("{0};{1};{2};today", Math.Abs(amount), isHours ? "hours" : "days", (amount > 0) ? "after" : "before");
+							camlCondition.Value = string.Format("{0};{1};{2};today", Math.Abs(amount), unit, (amount > 0) ? "after" : "before");
 						}
 					}
 				}
